A typo in a command ends the whole session. Typing "wait" with no number, "wait abc", or "drag 100" with only one offset throws straight out of the command runner. That kills the interactive loop and aborts a scripted test run. A malformed wait or drag should print a short hint and leave the game exactly as it was. The player can then retype the command.

The numeric arguments of wait and drag all go through the local function Arg, which is float.Parse on w[i] with the invariant culture. Its own comment admits the problem: a missing argument makes the index throw, and a non-numeric one makes the parse throw, so the exception leaves Run. The interactive host reads lines and calls Run in a loop, and the test harness calls Run for each scripted command. An uncaught exception therefore ends the program or the whole test over one mistyped line. Every other bad input is handled gently: an unknown word prints the command summary, and a bad tap prints "can't tap". Wait and drag are the odd ones out.

I want the argument reader to report failure instead of throwing. It becomes a local function that takes the index and an out float, checks that the index is inside w, and uses float.TryParse with the same invariant culture. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every input that parses today still parses to the same value. NumberStyles comes from System.Globalization, which is already imported. I could catch FormatException and IndexOutOfRangeException around the switch, but that would also swallow real errors from game code run by a tap or by the frame step. The check belongs at the argument, not around everything.

A refused command should behave like the other refusals in the switch. It prints one line naming the expected arguments with an example, returns true so the session goes on, and returns before the frame step at the end. That way a typo does not quietly advance the game by a frame. The comment listing what returns before the step has to mention refused arguments, and the drag comment should say the same. For drag both numbers must parse. With a || between the two checks, dy is still definitely assigned when the condition is false, so the move that follows compiles cleanly. Extra words after the expected arguments stay ignored, as they are now.

Some examples. "wait 0.5" parses to 0.5 and steps the same frames as before. "wait" today indexes w[1] on a one-element array and throws; afterwards it prints "wait needs SECONDS, for example: wait 0.5" and steps nothing. "drag 100" today throws on w[2]; afterwards it prints the drag hint, and the mouse position and the frame count are unchanged. "drag 100 0" still moves the pointer 100 right and steps one frame.

A test should feed "wait", "wait abc", "drag" and "drag 5" and check three things: Run returns true each time, no exception escapes, and a following "show" prints the same state as before those lines. A well-formed "drag 100 0" after a press should still turn the aim as it does now.

@@ -49,15 +49,24 @@
         // FirstOrDefault maps to null.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture means "0.5" parses the same under any locale. A missing or non-numeric
-        // argument makes the parse or index throw out of Run.
-        float Arg(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // argument gives false, so the command is refused with a hint instead of throwing out of
+        // Run and ending the session.
+        bool TryArg(int i, out float value)
+        {
+            value = 0;
+            return i < w.Length && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
         switch (w.FirstOrDefault())
         {
-            // Blank lines, quit, wait, show and unknown words return before the single frame step
-            // at the end, so only tap, press, drag and release advance time by one frame.
+            // Blank lines, quit, wait, show, refused arguments and unknown words return before the
+            // single frame step at the end, so only tap, press, drag and release advance time by one
+            // frame.
             case null: return true;
             case "quit": return false;
-            case "wait": Wait(Arg(1)); return true;
+            case "wait":
+                if (!TryArg(1, out float seconds)) { Console.WriteLine("wait needs SECONDS, for example: wait 0.5"); return true; }
+                Wait(seconds);
+                return true;
             case "show": Show(); return true;
             case "tap":
                 // A bare "tap" with no name, an unknown name, or an object without a Button all
@@ -75,8 +84,12 @@
                 Input.SetMouseButton(true);
                 break;
             // Moves the pointer by an offset. For example, "drag 100 0" moves it 100 pixels right,
-            // and the next step lets CamController turn the aim by that difference.
-            case "drag": Input.mousePosition += new Vector3(Arg(1), Arg(2)); break;
+            // and the next step lets CamController turn the aim by that difference. A drag missing
+            // either number is refused and, like the other refusals, takes no frame step.
+            case "drag":
+                if (!TryArg(1, out float dx) || !TryArg(2, out float dy)) { Console.WriteLine("drag needs DX DY, for example: drag 100 0"); return true; }
+                Input.mousePosition += new Vector3(dx, dy);
+                break;
             case "release": Input.SetMouseButton(false); break;
             default: Console.WriteLine("commands: tap NAME, press, drag DX DY, release, wait SECONDS, show, quit"); return true;
         }
